A platform test that supplies an asset at a path the shipped package already uses ends up with two entries of that name in its package. Which one gets read is left to the reader, so the test may silently run against the shipped content. The test's asset should take the shipped one's place, with all other shipped entries kept. Similarly, the same package asset path, bundle asset name or manifest bundle given twice should fail the test at once, naming the repeat, because today one of the two is quietly lost. Distinct names must keep working as they do.

The constructor builds the test package by copying every entry of the shipped package into a list and then appending the given assets under the "assets/" prefix. Nothing compares the two groups. If a test supplies a path that the shipped package already holds, the list carries that name twice, the shipped data first and the test's data after it, and the whole list goes into the new package file.

A zip archive tolerates this. ZipArchive in create mode does not refuse a second entry with a name it already has, and its GetEntry returns the first match. A reader built on that lookup gets the shipped data, while one that scans the archive and keeps the last match gets the test's. How the game's own reader resolves the name still has to be checked, but the helper should not depend on the answer. A test that supplies an asset means that asset to be the one in the package.

Take an instance built with "abs/panel" and a bundle whose text is "packaged", which is what the resource loading tests pass. Suppose the shipped package gains an entry called "assets/abs/panel". Under the present lines the list holds that name twice, and GetEntry returns the shipped bundle, so the test either fails with puzzling text or, worse, passes for the wrong reason. With the new lines the shipped entry is skipped during the copy and the name appears once, with the test's bundle behind it.

I want the collision settled where the entries are gathered, since that is the only point where shipped and given entries can still be told apart. Appending the given assets ahead of the shipped ones would be a smaller change, but it would merely swap which reader is right and still leave two entries behind. Dropping the shipped entry whose name is claimed removes the ambiguity for every reader. The remaining order stays as it is today: shipped entries in their own order, then the given assets in the order the test lists them.

The same weakness exists without any shipped entry involved. A test can give one package path twice, and Bundle hands its names on just as unchecked, so a bundle with "b" listed as "old" and again as "new" becomes an archive with two entries called "b". There is no sensible winner here, because both come from the same test and one of them must be a mistake. Picking the last would hide the slip, so I prefer to fail with a message that names the repeat: for this input, "bundle asset given twice: b".

Manifest has its own form of the problem. Its lines go into a single text asset, so the archive never sees the bundle names at all. Given "b h2" and "b h3", it writes both lines and the bundle has two hashes, of which a reader can probably use only one. A hot update test would then be asserting against a hash it did not intend. Checking the part of each line before the first space catches this, and that input now stops with "manifest bundle given twice: b". The text written for distinct bundles is the same as before.

All three checks share one small helper that takes a label and the names, and it uses Assert.True with a message so that a repeat shows up as an ordinary test failure. I deliberately keep the check out of Zip. The shipped package also passes through Zip, and if it ever contained a repeated name of its own, a check there would fail every test that creates an instance over something no test wrote. Only names that a test supplies are held to the rule; shipped entries that no given asset claims are copied over as they are.

The moment of failure matters too. The check on package assets runs while the entries are being put together, before the package file is written and before Application.dataPath and Application.persistentDataPath are switched over. A constructor that throws never gets its Dispose call, so failing before the engine's paths change means a repeated path leaves nothing to put back and cannot disturb the next test.

Names are compared exactly, including case, which matches how zip entry names are looked up. "abs/Panel" therefore does not replace "abs/panel", and I think that is right, since a case-insensitive match could remove a shipped file the test never mentioned. An instance created with no assets claims no names, so it copies the whole shipped package, as the screenshot tests rely on. The manifests and bundles the hot update tests build today all use distinct names within each call, so they pass the checks unchanged.

The class summary says the package is the shipped one plus the given assets, which no longer describes a collision accurately, so its wording has to follow. The constructor, Bundle and Manifest should state the rule about repeats as well, since a test author would otherwise learn it only from a failure.

A test for this should take a path known to be in the shipped package, supply different bytes for it, then open the file at Application.dataPath and assert that exactly one entry has that name and that it holds the supplied bytes, while a neighbouring shipped entry is still present. Further cases should pin down that a repeated package path, bundle asset name and manifest bundle each fail, and that the package case leaves Application.dataPath as it was.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The package and data folder this area's tests run in. ClientUtil and GFile read those paths
     /// once, at first use, so one pair serves the whole run; each instance sets them, packs the
-    /// shipped package plus the given assets, loads the tables as the game's start does (the
-    /// texts come from them) and puts the engine's paths and the tables back when disposed.
+    /// shipped package with the given assets laid over it, loads the tables as the game's start
+    /// does (the texts come from them) and puts the engine's paths and the tables back when
+    /// disposed.
     /// </summary>
     sealed class PlatformFiles : IDisposable
     {
@@ -32,21 +33,15 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Sets up the package and the data folder. An asset at a path the shipped package
+        /// already has takes that entry's place; a path may be given only once.
+        /// </summary>
         public PlatformFiles(params (string path, byte[] data)[] assets)
         {
             // A new file each time: GFile keeps the package it opened first.
             string tmp = Apk + ".tmp";
-            var entries = new List<(string, byte[])>();
-            using (ZipArchive shipped = ZipFile.OpenRead(savedData))
-                foreach (ZipArchiveEntry e in shipped.Entries)
-                    using (var ms = new MemoryStream())
-                    using (Stream s = e.Open())
-                    {
-                        s.CopyTo(ms);
-                        entries.Add((e.FullName, ms.ToArray()));
-                    }
-            entries.AddRange(Array.ConvertAll(assets, a => ("assets/" + a.path, a.data)));
-            File.WriteAllBytes(tmp, Zip(entries.ToArray()));
+            File.WriteAllBytes(tmp, Zip(Overlay(savedData, assets)));
             File.Move(tmp, Apk, true);
             Application.dataPath = Apk;
             Application.persistentDataPath = Persistent;
@@ -58,6 +53,34 @@
             Game.Config.ConfigMgr.Instance.Init();
         }
 
+        /// <summary>
+        /// The entries of the package: the shipped ones whose names no given asset claims, then
+        /// the given assets.
+        /// </summary>
+        static (string name, byte[] data)[] Overlay(string shippedPath, (string path, byte[] data)[] assets)
+        {
+            (string name, byte[] data)[] given = Array.ConvertAll(assets, a => ("assets/" + a.path, a.data));
+            string[] names = Array.ConvertAll(given, g => g.name);
+            RequireDistinct("package asset", names);
+            var claimed = new HashSet<string>(names);
+            var entries = new List<(string name, byte[] data)>();
+            using (ZipArchive shipped = ZipFile.OpenRead(shippedPath))
+                foreach (ZipArchiveEntry e in shipped.Entries)
+                {
+                    // A zip may hold a name twice, and which one is read is up to the reader.
+                    if (claimed.Contains(e.FullName))
+                        continue;
+                    using (var ms = new MemoryStream())
+                    using (Stream s = e.Open())
+                    {
+                        s.CopyTo(ms);
+                        entries.Add((e.FullName, ms.ToArray()));
+                    }
+                }
+            entries.AddRange(given);
+            return entries.ToArray();
+        }
+
         public void Dispose()
         {
             Engine.Reset();
@@ -66,15 +89,17 @@
             Game.Config.ConfigMgr.Instance = savedConfig;
         }
 
-        /// <summary>A stand-in asset bundle holding text assets.</summary>
+        /// <summary>A stand-in asset bundle holding text assets, each name once.</summary>
         public static byte[] Bundle(params (string name, string text)[] assets)
         {
+            RequireDistinct("bundle asset", Array.ConvertAll(assets, a => a.name));
             return Zip(Array.ConvertAll(assets, a => (a.name, Encoding.UTF8.GetBytes(a.text))));
         }
 
-        /// <summary>A manifest bundle; each line is "bundle hash".</summary>
+        /// <summary>A manifest bundle; each line is "bundle hash", each bundle once.</summary>
         public static byte[] Manifest(params string[] lines)
         {
+            RequireDistinct("manifest bundle", Array.ConvertAll(lines, line => line.Split(' ')[0]));
             return Bundle(("AssetBundleManifest", string.Join("\n", lines)));
         }
 
@@ -99,5 +124,13 @@
                         s.Write(e.data, 0, e.data.Length);
             return ms.ToArray();
         }
+
+        /// <summary>Fails the test when it gives a name twice, as only one could be found.</summary>
+        static void RequireDistinct(string what, string[] names)
+        {
+            var seen = new HashSet<string>();
+            foreach (string name in names)
+                Assert.True(seen.Add(name), what + " given twice: " + name);
+        }
     }
 }
